Each thread dump does more copying than it needs to. The stack of every live thread is built as its own text and then copied into the report, each frame creates several throwaway strings for its parameters and source position, and the report buffer starts from scratch on every cycle. With many registered threads, deep stacks or a short dump period, that is steady garbage in the operator process just for diagnostics. Please make producing a dump cheaper in allocations and copying. The logged report should keep its layout, including an error shown in place of a stack when a capture fails.

The dump loop runs for as long as the process does, and its cost scales with the number of registered threads multiplied by the depth of their stacks. The program starts it once at startup with a period taken from settings, so how often this work repeats is a deployment choice. That makes the formatting path the natural hot path here, and everything it allocates is allocated again on the next cycle.

The waste comes in layers. `GetStackTrace` creates a `StringBuilder` with a capacity of 255 for each thread, which a deep stack outgrows quickly. It then turns the result into a string with `ToString`, and `WriteThreadInfo` appends that string to `sw`, which is already a `StringBuilder`. So every character of a stack is written once, copied into a string and copied again into the report, and the first two copies are thrown away immediately.

Inside a frame there is a second layer. The parameter list goes through a LINQ `Select` that concatenates a string for each parameter, then `string.Join` builds another string, and then `AppendFormat` parses a format just to place the method name and that list. The source position is also concatenated into a temporary string before being appended. None of these intermediate strings is used for anything else.

Take a method `Run` with parameters `String name` and `Int32 count`. Under the present lines, the strings "String name" and "Int32 count" are built, joined into "String name, Int32 count", and formatted into "Run (String name, Int32 count)". The new lines append "Run", " (", the type name, a space, the parameter name, the separator and so on straight into the report, ending with ")". The text is identical. For a parameterless `Run` both give "Run ()", because the loop body never executes and only the brackets are written.

The third layer is in `ThreadCycle`, where a fresh `StringBuilder` is created on every pass through the loop and has to grow from its small default to the full report size each time. Successive reports are probably of similar size, since mostly the same threads are listed. Moving the builder out of the loop and calling `Clear` at the top of each pass lets it keep its capacity. This is safe because the log receives the result of `ToString`, which is independent of the builder's later contents.

The obvious alternative is to remember the formatted description of each method between dumps, since the same frames tend to come back. I prefer not to: it would need a store keyed by method that only grows, and it would hold on to reflection objects for the life of the process. Writing directly into the report removes the waste without adding any state beyond one buffer. The cost is that the buffer stays at roughly the size of the largest report so far, which I consider acceptable for a loop that will need that space again.

Writing directly does introduce one trap. Today, if formatting throws halfway, the half-built text disappears along with the local builder, and the log shows only the thread header followed by the exception. With a shared builder, the frames already written would stay in front of the error message. So `WriteThreadInfo` has to remember the length of the report just after the header and cut back to it in the `catch` before writing the message. Setting `Length` does precisely that, and when nothing has been written yet it changes nothing.

As an example, suppose the third frame has a parameter whose type cannot be loaded, so `GetParameters` throws. At present the report holds the "Thread name : " header and then "Exception occurred - " with the message. With the cut, it holds the same, and without it two complete frames and part of a third would come first. The exception's own stack text will mention the renamed private method and different line numbers, which is the only visible difference, and it appears only in that error case.

The dead-thread path needs no change. The `continue` leaves the `try` before any stack is written, so the header stands alone as it does now. The current-thread check also stays at the top of the stack method, ahead of any output. I am leaving the capture itself alone: the target is already resumed by the time formatting starts, so this work shortens the dump and eases the garbage collector but does not shorten the time a thread spends suspended.

A test should pin the text rather than the speed: a frame with no parameters, one with a single parameter and one with several, checking the brackets and the ", " separator. It should also cover a failing capture following a successful one, confirming that the first stack survives intact and that only the error follows the second header. Finally, two consecutive reports should be compared to make sure nothing from the first leaks into the second, since the builder is now shared between them.

@@ -78,7 +78,32 @@
             m_thread.Start();
         }
 
-        private static string GetStackTrace(Thread t)
+        /// <summary>
+        /// Writes the " (ParamType name, ...)" part of a frame piece by piece, without building
+        /// intermediate strings.
+        /// </summary>
+        private static void AppendParameters(StringBuilder sb, MethodBase method)
+        {
+            var parameters = method.GetParameters();
+            sb.Append(" (");
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+
+                var type = parameters[i].ParameterType;
+                sb.Append(type != null ? type.Name : "<UnknownType>");
+                sb.Append(" ");
+                sb.Append(parameters[i].Name);
+            }
+            sb.Append(")");
+        }
+
+        /// <summary>
+        /// Writes the stack of the thread straight into the given builder. If it throws, part of
+        /// the stack may already be written, and the caller has to cut it off.
+        /// </summary>
+        private static void AppendStackTrace(StringBuilder sb, Thread t)
         {
             // Suspending the calling thread would stop it before it could resume itself, so
             // dumping the current thread is refused.
@@ -99,7 +124,7 @@
                 t.Resume();
             }
 
-            var sb = new StringBuilder(255);
+            // The target is running again here, so the formatting does not hold it up.
             sb.AppendLine();
             // Each frame is written as "   at Namespace.Type.Method (ParamType name, ...)". When a
             // source file is known, " in file:line N" is added.
@@ -123,8 +148,8 @@
                     sb.Append(declaring.Name);
                     sb.Append(".");
                 }
-                var parameters = method.GetParameters();
-                sb.AppendFormat("{0} ({1})", method.Name, string.Join(", ", parameters.Select(x => ((x.ParameterType != null ? x.ParameterType.Name : "<UnknownType>") + " " + x.Name))));
+                sb.Append(method.Name);
+                AppendParameters(sb, method);
 
                 // The file and line appear only when the IL offset is known and a file name is
                 // available. A SecurityException just leaves them out.
@@ -134,7 +159,10 @@
                     try { fileName = frame.GetFileName(); } catch (SecurityException) { }
                     if (fileName != null)
                     {
-                        sb.Append(" in " + fileName + ":line " + frame.GetFileLineNumber());
+                        sb.Append(" in ");
+                        sb.Append(fileName);
+                        sb.Append(":line ");
+                        sb.Append(frame.GetFileLineNumber());
                     }
                 }
 
@@ -143,8 +171,6 @@
                 if (k != st.FrameCount - 1)
                     sb.AppendLine();
             }
-
-            return sb.ToString();
         }
 
         private static void WriteThreadInfo(StringBuilder sw, IEnumerable<Thread> _threads)
@@ -154,6 +180,7 @@
                 // The header shows "[id]name". Errors such as a thread ending between the IsAlive
                 // check and Suspend are written under it instead of a stack.
                 sw.AppendFormat("Thread name : [{0}]{1}", workingThread.ManagedThreadId, workingThread.Name);
+                int stackStart = sw.Length;
                 try
                 {
                     // For a dead thread, continue still runs the finally block, so it also gets
@@ -161,10 +188,13 @@
                     if (!workingThread.IsAlive)
                         continue;
 
-                    sw.Append(GetStackTrace(workingThread));
+                    AppendStackTrace(sw, workingThread);
                 }
                 catch (Exception e)
                 {
+                    // The stack goes directly into the report, so a half-written one is cut off
+                    // and only the error stays under the header.
+                    sw.Length = stackStart;
                     sw.AppendFormat("\r\n\t Exception occurred - {0}\r\n{1}", e.Message, e.StackTrace);
                 }
                 finally
@@ -180,9 +210,12 @@
         {
             // The first dump comes one period after Start.
             Thread.Sleep(DumpPeriod);
+            // One builder serves all dumps. It keeps its capacity between them, so a report does
+            // not have to grow the buffer from scratch every time.
+            var infoCollector = new StringBuilder();
             while (true)
             {
-                var infoCollector = new StringBuilder();
+                infoCollector.Clear();
                 infoCollector.AppendFormat("[ThreadDumper.ThreadCycle]");
                 try
                 {
